The print preview gives every column of the table the same share of the page width, whatever it holds. A long name or remark is cut off with an ellipsis while a neighbouring column of two-digit numbers stands mostly empty, and the printed sheet loses the same text. Column widths should follow the content: text should be shown whole wherever the page has room for it, and no column should show less than it does now. The table should still fill the page width, columns should keep the same widths from page to page, and both preview and printout should behave this way.

DrawPage decides the column width in one step: it divides bounds.Width by the number of columns and uses that single w for every header cell and every data cell. Nothing in that calculation looks at the text. The left edge of column c is simply bounds.Left + c * w, so a column of short codes and a column of long remarks come out identical.

The damage comes from combining this with the string format. It is created with NoWrap and trims with EllipsisCharacter, so text wider than w is neither wrapped nor allowed to overflow; it just ends in dots. That is a sensible way to draw a cell that really has no room, but here it happens even when the neighbouring columns have plenty to spare. On paper the lost text cannot be recovered by resizing anything.

Take bounds that start at 50 and are 700 wide, with four columns whose content needs 60, 80, 90 and 250. Today each column gets 175, so the last one is cut although the four together need only 480. If the last column needs 500 instead, it still gets 175, and the other three hold on to 295 units they do not use.

I want two separate steps. The first measures what each column needs: the widest of its bold header and all its data cells, plus a small allowance so that rounding does not trim a text that only just fits. The second divides the page width between those needs. Keeping them apart matters because measuring walks the entire table, while dividing is cheap and can run for every page drawn.

For the division, scaling every column in proportion to its need is the obvious candidate, but it is unfair when the total does not fit. One very long remark would squeeze the short columns below their own text, and cells that are readable today would start showing dots. Instead I let narrow columns keep what they need and share the remainder equally among the wide ones. I walk the needs in ascending order; while the next one is no larger than an equal share of what is left, it is granted in full, and the first that exceeds it sets the limit for all the rest.

That rule gives the guarantee I am after. Each granted column takes no more than the current equal share, so the share for the others never drops below the original bounds.Width divided by the column count. A column whose need is under today's width gets all of it, and any other gets at least today's width. For the 60, 80, 90 and 500 case the widths become 60, 80, 90 and 470, with edges at 50, 110, 190, 280 and 750. The last column is still trimmed, but it shows far more than at 175.

When everything fits, the leftover is split evenly so the table still reaches the right margin. With 60, 80, 90 and 250 there are 220 units over, 55 for each column, which gives 115, 135, 145 and 305 and the same right edge of 750. Stretching in proportion would also fill the page, but it would hand most of the slack to the column that is already widest and leave the short ones tight.

Measuring only the rows on the current page would be cheaper, but the columns would then jump sideways on every page turn, and a printed stack would not line up. So the measurement covers the whole table and is kept. The preview measures on its first page and again only if the number of columns changes. Opening the form therefore costs one pass over all cells, which I accept. If a cell is altered while the preview is open, its text is redrawn on the next page turn at the old widths.

Preview and printout cannot safely share one set of measurements. The preview draws on a bitmap and the printout on the printer's Graphics, where the same font can take a slightly different width in drawing units. A column granted exactly its measured need on screen could then lose its last character on paper. I measure separately with e.Graphics when printIndex is 0, and the later pages of that job reuse the result. Each new print job also picks up the table as it stands then.

Measuring every row brings one new hazard. Callers pass the DataTable behind a grid, and such a table can probably still contain rows marked as deleted. Reading a cell of one throws, and today that happens only if its page is drawn. If the measurement touched those rows, the form could fail on opening because of a row many pages further on. I skip them while measuring and leave the drawing of rows as it is.

A table without columns needs a thought too, because the present code clamps the divisor to 1. With no columns the edge array holds just the left margin, the cell loops never run, and the evenly split leftover is never used; as a floating-point division it does not throw either. Row height, the row range of a page and the footer do not depend on column widths, so pagination stays as it is. The constructor keeps its signature, so callers need no change.

The division is a pure function of the needs and the bounds, so that is what a test should pin down, through reflection or a wider access level, since the method is private. The two examples above cover both branches. Further cases are needs that add up exactly to the page width, all columns too wide, which must give equal widths as now, and no columns at all. In each case with columns, the last edge should equal bounds.Right within rounding. A long text on a late page is worth checking by eye, to see that the first page already makes room for it.

@@ -16,9 +16,14 @@
         // 页面大小和边距，单位 1/100 英寸（A4）
         private static readonly Size a4 = new Size(827, 1169);
         private const int margin = 50;
+        // 每格在文字宽度之外多留的宽度，避免刚好放得下的文字被截断
+        private const int cellSpace = 4;
         private readonly DataTable dt;
         private int pageIndex;
         private int printIndex;
+        // 各列内容需要的宽度，预览和打印分别量
+        private float[] previewWidths;
+        private float[] printWidths;
 
         public PrintPreview(DataTable dt, string template, int kind)
         {
@@ -55,12 +60,11 @@
         }
 
         /// <summary>
-        /// 画一页：表头一行，数据若干行，页脚是页码
+        /// 画一页：表头一行，数据若干行，页脚是页码。content 是各列内容需要的宽度
         /// </summary>
-        private void DrawPage(Graphics g, Rectangle bounds, int page)
-        {
-            int cols = Math.Max(1, dt.Columns.Count);
-            float w = (float)bounds.Width / cols;
+        private void DrawPage(Graphics g, Rectangle bounds, int page, float[] content)
+        {
+            float[] edges = ColumnEdges(content, bounds);
             int h = RowHeight;
             StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
             sf.LineAlignment = StringAlignment.Center;
@@ -69,7 +73,7 @@
             {
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
-                    RectangleF cell = new RectangleF(bounds.Left + c * w, bounds.Top, w, h);
+                    RectangleF cell = new RectangleF(edges[c], bounds.Top, edges[c + 1] - edges[c], h);
                     g.FillRectangle(Brushes.Gainsboro, cell);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                     g.DrawString(dt.Columns[c].ColumnName, bold, Brushes.Black, cell, sf);
@@ -82,7 +86,7 @@
                 float y = bounds.Top + (r - first + 1) * h;
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
-                    RectangleF cell = new RectangleF(bounds.Left + c * w, y, w, h);
+                    RectangleF cell = new RectangleF(edges[c], y, edges[c + 1] - edges[c], h);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                     g.DrawString(dt.Rows[r][c].ToString(), Font, Brushes.Black, cell, sf);
                 }
@@ -92,6 +96,60 @@
                 new RectangleF(bounds.Left, bounds.Bottom - h, bounds.Width, h), sf);
         }
 
+        /// <summary>
+        /// 量出每列内容需要的宽度：表头和全部数据行里最宽的一格，这样各页列宽一致
+        /// </summary>
+        private float[] MeasureColumns(Graphics g)
+        {
+            float[] content = new float[dt.Columns.Count];
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            using (Font bold = new Font(Font, FontStyle.Bold))
+            {
+                for (int c = 0; c < content.Length; c++)
+                {
+                    float max = g.MeasureString(dt.Columns[c].ColumnName, bold, PointF.Empty, sf).Width;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // 已删除的行不能读取
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            max = Math.Max(max, g.MeasureString(row[c].ToString(), Font, PointF.Empty, sf).Width);
+                        }
+                    }
+                    content[c] = max + cellSpace;
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// 把页宽分给各列，返回各列的左边界，最后一项是表格的右边界。
+        /// 放得下时多余的宽度平分给各列；放不下时窄列保持需要的宽度，宽列平分剩下的宽度。
+        /// </summary>
+        private static float[] ColumnEdges(float[] content, Rectangle bounds)
+        {
+            int n = content.Length;
+            float[] sorted = (float[])content.Clone();
+            Array.Sort(sorted);
+            float rest = bounds.Width;
+            int i = 0;
+            while (i < n && sorted[i] <= rest / (n - i))
+            {
+                rest -= sorted[i];
+                i++;
+            }
+            // i == n 表示全部放得下
+            float limit = i < n ? rest / (n - i) : float.MaxValue;
+            float extra = i < n ? 0 : rest / n;
+            float[] edges = new float[n + 1];
+            edges[0] = bounds.Left;
+            for (int c = 0; c < n; c++)
+            {
+                edges[c + 1] = edges[c] + Math.Min(content[c], limit) + extra;
+            }
+            return edges;
+        }
+
         private void ShowPage()
         {
             Rectangle bounds = PreviewBounds;
@@ -99,7 +157,11 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                DrawPage(g, bounds, pageIndex);
+                if (previewWidths == null || previewWidths.Length != dt.Columns.Count)
+                {
+                    previewWidths = MeasureColumns(g);
+                }
+                DrawPage(g, bounds, pageIndex, previewWidths);
             }
             if (picPage.Image != null)
             {
@@ -142,7 +204,12 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            DrawPage(e.Graphics, e.MarginBounds, printIndex);
+            // 打印机上的字宽和屏幕上不完全一样，每次打印从第一页重新量
+            if (printIndex == 0)
+            {
+                printWidths = MeasureColumns(e.Graphics);
+            }
+            DrawPage(e.Graphics, e.MarginBounds, printIndex, printWidths);
             printIndex++;
             e.HasMorePages = printIndex < PageCount(e.MarginBounds);
         }
